The average slope fit ignores the weights stored on the data points, so a weighted calibration gets the same line as an unweighted one. Callers should be able to ask for a weighted average slope, with weights that do not sum to a positive total rejected as insufficient points. Existing calls must keep their results.

FitAvSlope adds up y/x for every point whose y is not zero, counts those points and divides the sum by the count. Each point therefore has the same say in the slope, whatever its weight holds. That is a real gap, because the weighting code fills in the weight of each point in data_from_fit, and the same data is what gets passed through this fit. The weights are there, but this fit has no way to use them.

I want the choice to be opt-in, so I add an optional trailing argument that defaults to the present behaviour. Applying the weights unconditionally would change the slope of existing fits, and where weights were never assigned they are zero, so such fits would start to fail. A separate weighted method would repeat the zero-y rule and the averaging. A single loop can serve both cases if each point contributes its weight times its slope, with a weight of 1.0 when the option is off, and the sum is divided by the total weight instead of the count.

Take points (1, 2), (2, 6) and (3, 0). The slopes that count are 2 and 3, and today the result is 2.5 whatever the weights are. With the option off the total weight is 2.0, so the result is still 2.5. With the option on and weights 3 and 1 on the first two points, the result is (3*2 + 1*3)/4 = 2.25. The third point stays out of both sums, so its weight cannot pull the slope down.

The empty check has to follow the new divisor. With the option off, a total that is not above zero means exactly what a zero count means now, so the same exception is thrown in the same cases. With the option on, weights that are all zero, or that total a negative or NaN value, also end in that exception rather than in a meaningless slope. Tests should pin the 2.5 and 2.25 results, the irrelevance of the weight on a zero-y point, and the exception for all-zero weights with the option on.

@@ -240,12 +240,14 @@
 		/// this, find the average slope
 		/// </summary>
 		/// <param name="fit_stats">the computed fit parameters</param>
-		public void FitAvSlope(CurveStats fit_stats)
-		{
-			// Each counted point adds y/x as its own slope, and weights are not used. Points (1,
-			// 2), (2, 6) and (3, 0) give (2 + 3)/2 = 2.5.
+		/// <param name="use_weights">true to average the slopes by point weight, 
+		/// false to count every point equally</param>
+		public void FitAvSlope(CurveStats fit_stats, bool use_weights = false)
+		{
+			// Each counted point adds y/x as its own slope. Points (1, 2), (2, 6) and (3, 0) give
+			// (2 + 3)/2 = 2.5 unweighted, or (3*2 + 1*3)/4 = 2.25 if the first two weigh 3 and 1.
 			double av_grad = 0.0;
-			int count=0;
+			double total_weight = 0.0;
 
 			for (int i=0; i<num_points; ++i)
 			{
@@ -254,19 +256,21 @@
 				if (!CDSMaths.Equal(data[i].y, 0.0))
 				{
 					double grad = CDSMaths.Div(data[i].y, data[i].x);
-					av_grad += grad;
-					count ++;
+					double weight = use_weights ? data[i].weight : 1.0;
+					av_grad += weight * grad;
+					total_weight += weight;
 				}
 			}
 
-			// Reached when there are no points or when every y is zero.
-			if (count == 0)
+			// Reached when there are no points, when every y is zero, or when the weights in use
+			// have no positive total. The negated test also catches a NaN total.
+			if (!(total_weight > 0.0))
 			{
 				throw new CDSCurveFittingException(Properties.Resources.CF_InsufficientPointsAvSlope);
 			}
 
 			// average the gradient
-			av_grad /= count;
+			av_grad /= total_weight;
 
 			// allocate the params
 			fit_stats.Init(2);
